The lookups of a parameter extension by base code or char extension do not reliably follow unsaved changes. If a record has been moved to another owner in memory, it is still returned for its old owner. A record marked for deletion can also hide a live one with the same keys.

Both lookups should return only what is current in the context, and null when nothing live remains. Callers also need every current parameter extension of one base code, char extension or parameter, with unsaved changes counted and an empty result when there are none. Existing calls must keep compiling.

FindByBaseCodeAndParam and FindByCharExtAndParam are two copies of one algorithm. Each scans the PARAMX entries tracked by the context in all four states and lets the first entry with matching keys decide. Only if no tracked entry matches does it query the store. The copies differ in one key, PX_BaseCode_FK against PX_CharExt_FK, so any fault in the pattern exists twice.

The first fault lies in the fallback. The scan compares the keys as they are in memory, but the store query compares the keys as they were last saved. If a tracked record has been given another owner and not saved yet, the scan correctly rejects it for the old owner. The query then finds its row under the old key. With the default merge option, Entity Framework hands back the object it already tracks, so the finder returns a record whose keys are not the ones asked for.

Take a stored row with PX_PK K1, base code B1 and parameter P1, whose PX_BaseCode_FK is set to B2 in memory. Today FindByBaseCodeAndParam(ent, B1, P1) finds no tracked match, queries the store, gets K1 and returns an object that says B2. The right answer is null, because nothing current ties B1 to P1. Asking for B2 and P1 already works, since the scan sees the new value.

The second fault is the early return of null. When the first matching entry is in state Deleted, the finder stops, although a later entry with the same keys may be live. Suppose K1 is deleted, K2 is unchanged, and both have B1 and P1. The result then depends on which one GetObjectStateEntries delivers first, and this code does not control that order. If K1 comes first the caller gets null, otherwise it gets K2. A deleted record should count as absent, not as proof that no other record exists.

These results matter because the program has a create path that seeks a parameter extension by these keys first and creates a new one otherwise. A record that now belongs to B2 would be taken for the extension of B1, and settings meant for one owner would be written to the other.

The need for a list comes from the same area. When a base code or a char extension is deleted, the program collects its parameter extensions through PARAMXS with a criteria string on the owner key. PARAMXS hands that string to GetObjects, which probably evaluates it in the store, so additions and moves that are not saved yet are probably missed. This class already has the rule for reading the context before the store, so it is the natural place for a list by owner.

I put the rule into one private iterator, CurrentMatches, which takes the filter as an expression. It compiles the expression for the entities in memory and passes the same expression to the store query, so the two halves cannot drift apart. The alternative is a delegate and a query side by side in every finder, which would repeat the key comparison that is duplicated now. Compiling an expression on each call costs a little, but that should be small next to the scan and the query.

The iterator notes the PX_PK of every tracked PARAMX, whether or not it matches and whatever its state. It yields the tracked entries that match and are not deleted. After that it queries the store and skips each row whose key was noted, because the tracked copy has already been judged by its current values. This one check covers both the moved record and the deleted record. For the first example, K1 is noted, its B2 fails the filter, the stored row is skipped, and the finder returns null.

In the second example K1 is noted and passed over, and K2 is yielded whichever comes first. If K2 is not tracked at all and exists only as a stored row, it is still found, because a deleted match no longer ends the search. The price is one query in the case where only a deleted match is tracked, where today the finder returns at once. I accept that, since otherwise the single finder and the list could disagree about the same keys.

An iterator also keeps the common path cheap. FirstOrDefault stops at the first yielded record, so a live tracked match still answers without touching the store. The noted keys are complete before the query starts, because the first loop has to finish before the second one begins. That matters, as rows read by the query may become tracked while they are being enumerated. The query no longer asks the store for a single row, because the first row may be one that has to be skipped, but a pair of keys should normally select very few rows.

The new methods are FindAllByBaseCode, FindAllByCharExt and FindAllByParam, one for each foreign key the two finders already use. They return PARAMX[], the same type as PARAMXS, so a loop over one can switch to the other. Tracked records come first and stored ones follow, with no further sorting promised. An owner without extensions gives an empty array, not null.

I leave PARAMXS itself as it is. It takes free criteria, ordering and paging, and merging tracked entries into a page would change what skip and take mean for its present callers. Its comment only gains a pointer to the owner lists. The signatures of both pair finders also stay, and so does the type test that selects PARAMX entries from the state manager. For a plain unsaved, edited or untouched record the pair finders give the same answer as before.

One consequence has to be checked outside this class. After a record moves from B1 to B2, the create path can now make a new one for B1 and P1 before the move is saved. If the database has a unique index on the owner and parameter keys, the order in which the update and the insert are sent would matter. I would rather have that surface on saving than return the wrong record.

Tests should pin down the moved record for both owner kinds: null for the old owner, the same object for the new one. They should cover a deleted record alone, a deleted record beside a live tracked one, and a deleted record beside a live row that is only stored. For the lists, one test should mix an added, a moved, a deleted and an untracked stored record under one base code and expect only the added and the stored one, each once. Another should expect an empty array for an owner that has none.

@@ -1,18 +1,21 @@
 /*
  * Wraps PARAMX records, which tie a parameter key to either a base code or a char extension and
  * carry display and validation settings, in the shared BaseObjects<ParamX, PARAMX> wrapper. The
- * constructor creates one unsaved PARAMX for a given parameter and column id. The two find methods
- * share one pattern: they scan every tracked PARAMX entry in the context, treat a match marked for
- * deletion as absent, and otherwise fall back to a store query. Delete and PARAMXS forward to
- * BaseObjects without adding their own logic.
+ * constructor creates one unsaved PARAMX for a given parameter and column id. The finders declared
+ * here read through CurrentMatches, which takes the tracked PARAMX entries first and then the stored
+ * rows that the context does not track yet, so unsaved additions, edits and deletions count. The
+ * FindBy methods return one record, the FindAllBy methods every record of one owner or parameter.
+ * Delete and PARAMXS forward to BaseObjects without adding their own logic.
  */
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TORLATIX.ValvaRia.Business
@@ -52,6 +55,15 @@
     //  PX_TIMESTAMP
     //
     //  
+    //----------------------------------------------------------------
+    // static finders (unsaved changes in the context count):
+    //
+    //  FindByBaseCodeAndParam
+    //  FindByCharExtAndParam
+    //  FindAllByBaseCode
+    //  FindAllByCharExt
+    //  FindAllByParam
+    //
     //----------------------------------------------------------------
     // instance variables
     //
@@ -122,81 +134,132 @@
         // find parameter extension by base code and parameter
         // without creating it; checks the local context first since
         // it is a findby before save and in cateditor multiple
-        // entries could be new and not saved.
+        // entries could be new and not saved. An entry marked as
+        // deleted never hides a live one, and a stored row that was
+        // moved to other keys in memory is not returned.
         //------------------------------------------------------------
 
         public static PARAMX FindByBaseCodeAndParam(WCCATEntities ent, Guid basecode, Guid param)
         {
-            // Added, Modified, Unchanged and Deleted entries are all read, so a parameter
-            // extension that is tracked but not yet saved, or that was edited in memory, is found
-            // with its current values. The first matching entry decides the result.
+            // Both keys must be equal; the char extension key plays no part in this lookup.
+            // The store is queried only when no live tracked entry matches.
+            return CurrentMatches(ent, r => r.PX_BaseCode_FK == basecode && r.PX_Param_FK == param).FirstOrDefault();
+
+        }
+
+        //------------------------------------------------------------
+        // FindAllByBaseCode
+        //------------------------------------------------------------
+        // find all parameter extensions of a base code; unsaved
+        // ones are included, deleted and moved ones are left out.
+        // The array is empty when the base code has none.
+        //------------------------------------------------------------
+
+        public static PARAMX[] FindAllByBaseCode(WCCATEntities ent, Guid basecode)
+        {
+            // Tracked entries come first, followed by the rows that only the store has.
+            return CurrentMatches(ent, r => r.PX_BaseCode_FK == basecode).ToArray();
+        }
+
+        //------------------------------------------------------------
+        // FindByCharExtAndParam
+        //------------------------------------------------------------
+        // find parameter extension by char extension and parameter
+        // without creating it; checks the local context first since
+        // it is a findby before save and in cateditor multiple
+        // entries could be new and not saved. Deleted entries and
+        // moved rows are treated as in FindByBaseCodeAndParam.
+        //------------------------------------------------------------
+
+        public static PARAMX FindByCharExtAndParam(WCCATEntities ent, Guid charext, Guid param)
+        {
+            // The same lookup as FindByBaseCodeAndParam, but the match uses the char extension key
+            // in place of the base code key.
+            return CurrentMatches(ent, r => r.PX_CharExt_FK == charext && r.PX_Param_FK == param).FirstOrDefault();
+        }
+
+        //------------------------------------------------------------
+        // FindAllByCharExt
+        //------------------------------------------------------------
+        // find all parameter extensions of a char extension; unsaved
+        // ones are included, deleted and moved ones are left out.
+        // The array is empty when the char extension has none.
+        //------------------------------------------------------------
+
+        public static PARAMX[] FindAllByCharExt(WCCATEntities ent, Guid charext)
+        {
+            return CurrentMatches(ent, r => r.PX_CharExt_FK == charext).ToArray();
+        }
+
+        //------------------------------------------------------------
+        // FindAllByParam
+        //------------------------------------------------------------
+        // find all parameter extensions that refer to a parameter,
+        // whether a base code or a char extension owns them; unsaved
+        // changes count as in the other finders.
+        // The array is empty when nothing extends the parameter.
+        //------------------------------------------------------------
+
+        public static PARAMX[] FindAllByParam(WCCATEntities ent, Guid param)
+        {
+            return CurrentMatches(ent, r => r.PX_Param_FK == param).ToArray();
+        }
+
+        //------------------------------------------------------------
+        // Delete
+        //------------------------------------------------------------
+        // delete (mark as deleted)
+        //------------------------------------------------------------
+
+        public static ObjectState Delete(System.Data.Entity.Core.Objects.ObjectContext ent,
+                                         BaseObjects obj,
+                                         DateTime undoPoint, string user, string workstation, int options,
+                                         Guid? reference = null)
+        {
+
+            // Unlike Column and Rating, this class does not branch on options; each call goes to
+            // BaseObjects.Delete unchanged.
+            return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options, reference);
+
+        }
+
+        //------------------------------------------------------------
+        // CurrentMatches
+        //------------------------------------------------------------
+        // all parameter extensions that meet the filter as the
+        // context sees them now: tracked entries that are not marked
+        // as deleted, then stored rows that are not tracked yet.
+        //------------------------------------------------------------
+
+        private static IEnumerable<PARAMX> CurrentMatches(WCCATEntities ent, Expression<Func<PARAMX, bool>> filter)
+        {
+            // One filter serves both halves: compiled for the entities in memory, and as an
+            // expression for the store query.
+            Func<PARAMX, bool> matches = filter.Compile();
+            HashSet<Guid> trackedKeys = new HashSet<Guid>();
+
             foreach (ObjectStateEntry s in
                              ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(PARAMX))))
             {
                 PARAMX e = (PARAMX)(s.Entity);
-                // Both keys must be equal; the char extension key plays no part in this lookup.
-                if (e.PX_BaseCode_FK == basecode && e.PX_Param_FK == param)
+                // Every tracked key is noted, also for deleted entries and for those that do not
+                // match, because their stored rows may still carry the old keys.
+                trackedKeys.Add(e.PX_PK);
+                if (s.State != EntityState.Deleted && matches(e))
                 {
-                    if (s.State == EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    return e;
+                    yield return e;
                 }
             }
-            // Reached only when no tracked entry matched. The store query uses the same two keys
-            // and returns null when no row has them.
-            return ent.PARAMX.Where(r => r.PX_BaseCode_FK == basecode && r.PX_Param_FK == param).FirstOrDefault();
-
-        }
-
-        //------------------------------------------------------------
-        // FindByCharExtAndParam
-        //------------------------------------------------------------
-        // find parameter extension by char extension and parameter
-        // without creating it; checks the local context first since
-        // it is a findby before save and in cateditor multiple
-        // entries could be new and not saved.
-        //------------------------------------------------------------
-
-        public static PARAMX FindByCharExtAndParam(WCCATEntities ent, Guid charext, Guid param)
-        {
-            // The same four-state scan as FindByBaseCodeAndParam, but the match uses the char
-            // extension key in place of the base code key.
-            foreach (ObjectStateEntry s in
-                             ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(PARAMX))))
+
+            // The store compares saved values. A row that was tracked before this query has been
+            // judged above by its current values, so it is skipped here.
+            foreach (PARAMX stored in ent.PARAMX.Where(filter))
             {
-                PARAMX e = (PARAMX)(s.Entity);
-                if (e.PX_CharExt_FK == charext && e.PX_Param_FK == param)
+                if (trackedKeys.Contains(stored.PX_PK) == false)
                 {
-                    if (s.State == EntityState.Deleted)
-                    {
-                        return null;
-                    }
-                    return e;
+                    yield return stored;
                 }
             }
-            // Runs only after the tracked entries gave no match, and returns null when no stored
-            // row pairs this char extension with the parameter.
-            return ent.PARAMX.Where(r => r.PX_CharExt_FK == charext && r.PX_Param_FK == param).FirstOrDefault();
-        }
-
-        //------------------------------------------------------------
-        // Delete
-        //------------------------------------------------------------
-        // delete (mark as deleted)
-        //------------------------------------------------------------
-
-        public static ObjectState Delete(System.Data.Entity.Core.Objects.ObjectContext ent,
-                                         BaseObjects obj,
-                                         DateTime undoPoint, string user, string workstation, int options,
-                                         Guid? reference = null)
-        {
-
-            // Unlike Column and Rating, this class does not branch on options; each call goes to
-            // BaseObjects.Delete unchanged.
-            return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options, reference);
-
         }
 
         //------------------------------------------------------------
@@ -245,6 +308,8 @@
         public static PARAMX[] PARAMXS(WCCATEntities ent, string criteria, string orderBy , int skip , int take)
         {
             // A static pass-through to GetObjects with the caller's criteria, ordering and paging.
+            // Where unsaved changes have to count for one owner or parameter, the FindAllBy
+            // methods are the ones to use.
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
 
